The converter that dims registered devices can only answer with an opacity. A view that also wants to switch off the element for a device that is already registered cannot bind a bool property such as IsEnabled through it, because it hands back 0.5 or 1 whatever kind of property asks. Let the same converter serve bool and nullable bool targets: true for an unregistered device, false for a registered one or when data is missing. Every other target must keep getting exactly the 0.5 and 1 it gets today, so existing opacity bindings look the same.

The converter takes a device ID and reduces it to one of two numbers. It starts with a local rate of 0.5, and only inside the branch where bReg is false does it set that rate to 1. The opening comment of the file spells out the same contract: registered devices and missing data give 0.5, unregistered devices give 1. Behind those numbers sits a yes or no question, namely whether the device is still free to be picked, and the opacity is just one way of showing the answer.

The gap is that Convert receives targetType in its signature and the answer takes no account of it. WPF passes the type of the bound property there, so a binding on IsEnabled arrives with typeof(bool) and still gets a double back. That is not a value a bool property is meant to take, so the element cannot follow the registration state through this class. The log text in the unregistered branch even says that the device is enabled, yet the only thing the binding can learn is a shade.

The most direct cure is to let targetType choose the form of the answer. One small private helper takes the yes or no and the target type, returns the bool itself when the target is bool or bool?, and otherwise picks between the two opacities. The decision about the device stays where it is; only its expression moves into one spot. I also give the two opacities names as private constants, since they now sit next to a second form of the same answer and the pairing should be easy to read.

A second converter class for bool would be the obvious alternative, but it would need the same lookup and the same registration question, and the two could drift apart until an element is dimmed but still enabled, or the reverse. A ConverterParameter is another route, because Convert already accepts one. It would make each XAML author state something the binding engine already says through targetType, and a mistyped string would silently fall back to an opacity. Reading the type needs nothing extra in the markup beyond the usual converter reference.

Take a null ID as the first example. Today the rate is 0.5 before the null test is reached, and that is the value for missing data whether the target is double or bool. Afterwards a double target still starts from 0.5, while a bool target starts from false. Disabled is the right reading for missing data, because it matches the dimmed look that the same situation already has on an opacity binding.

Take an ID whose service is not registered as the second example. Today the branch assigns 1 to a double, so both an Opacity binding and an IsEnabled binding receive 1.0. Afterwards the Opacity binding receives the same 1.0 and the IsEnabled binding receives true. For a registered device the branch is skipped, so the starting value stands: 0.5 for the opacity, false for the bool. The two bindings on one element therefore always agree.

The local has to become an object, since it can now hold either type. Convert already returns Object, so its signature does not move, and the early exits can keep handing back the same variable. One detail matters here: the full opacity must remain a double. An int 1 boxed into an object would be a different type from what bindings get at present, so the constant is declared as double and both arms of the conditional are doubles before boxing.

Only the two bool types are singled out. A target of object, a null targetType from a direct call, or any other type falls through to the opacity, which keeps current uses as they are. I leave Visibility out on purpose: whether a registered device should be collapsed or merely hidden is a layout choice that nothing here settles. The comments at the top of the file and on Convert both describe an opacity-only result, so they have to be brought along, or they would mislead the next person who binds to it.

A test should pin the null ID with typeof(double), typeof(bool), typeof(bool?) and typeof(object), expecting a boxed double 0.5, false, false and 0.5 again. It should check the runtime type as well as the value, so that a slip to int would show. The registered and unregistered cases depend on the shared device manager, which probably needs a prepared instance before a test can reach them; there the expectations are 0.5 with false, and 1.0 with true.

@@ -1,7 +1,8 @@
 /*
  * Defines a WPF window that only loads its XAML, plus a one-way binding converter that turns a
- * device ID into an opacity. Registered devices and missing data give 0.5, and unregistered
- * devices give 1, so bound elements show registered devices dimmed.
+ * device ID into an opacity or, for a bool target, into an enabled flag. Registered devices and
+ * missing data give 0.5 or false, and unregistered devices give 1 or true, so bound elements can
+ * show registered devices dimmed and disabled.
  */
 using System;
 using System.Windows;
@@ -33,17 +34,42 @@
 
     /// <summary>
     /// 已注册的设备Converter的Converter
+    /// The type of the bound property selects the form of the result: bool and bool? properties
+    /// (IsEnabled, for example) get a flag, all others get an opacity.
     /// </summary>
     public class RegistedConverter1 : IValueConverter
     {
         /// <summary>
-        /// Starts from 0.5 and raises it only when the ID, matched by its ToString text, resolves
+        /// 设备已注册或数据缺失时的不透明度
+        /// </summary>
+        private const double RegisteredOpacity = 0.5;
+
+        /// <summary>
+        /// 设备未注册时的不透明度
+        /// </summary>
+        private const double UnregisteredOpacity = 1.0;
+
+        /// <summary>
+        /// Expresses whether the device can be used in the form the bound property expects.
+        /// </summary>
+        private static object ToTargetValue(bool bEnable, Type targetType)
+        {
+            if (targetType == typeof(bool) || targetType == typeof(bool?))
+            {//绑定目标为布尔类型
+                return bEnable;
+            }
+            return bEnable ? UnregisteredOpacity : RegisteredOpacity;
+        }
+
+        /// <summary>
+        /// Starts from the registered result (0.5, or false for a bool target) and switches to the
+        /// unregistered one (1, or true) only when the ID, matched by its ToString text, resolves
         /// through the device manager to a service that is not registered.
         /// </summary>
         public Object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            //设定不透明度的比率
-            double rate = 0.5;
+            //设定不透明度的比率(目标为布尔类型时为是否可用)
+            object rate = ToTargetValue(false, targetType);
             if (value == null)
             {//当Id为空
                 InitializeSettingTool.LOG.Info("devlog,device ip is null", this);
@@ -64,7 +90,7 @@
 
             if (!bReg)
             {//设备没有注册
-                rate = 1;
+                rate = ToTargetValue(true, targetType);
                 InitializeSettingTool.LOG.Info("devlog,device is unRegistered,so device is enable", this);
             }
             return rate;
